A status bar style that sets a begin and an end colour for its main gradient but no middle one gets no gradient at all. Such a style should give an even shade from begin to end. Styles with all three colours, and the other two gradients, stay as they are.

CreateBackgroundColorBlend goes on to build a blend only if MainGradientBegin, MainGradientMiddle and MainGradientEnd are all non-empty. A style author who wants a simple shade naturally sets the two outer colours and leaves the middle alone, and the method then returns null, as if no gradient had been given. The caller asks for this blend and also has a solid fill from MainBackColor, so such a strip probably ends up flat, or with the default look when MainBackColor is empty too.

The style cannot really work around this by repeating a colour. The four-stop layout holds the begin colour over the first half of the axis and then jumps to the middle colour, so putting the begin or end colour in the middle slot gives a flat half or a hard band, never an even shade. For the same reason I don't want to compute a middle colour and feed it through that layout. A separate two-stop blend with positions 0 and 1 says exactly what the style means, and it is a valid ColorBlend for a linear gradient brush.

Take a begin of RGB 200,200,200, an end of RGB 100,100,100 and an empty middle. Today the result is null. Afterwards it is two colours at 0.0 and 1.0, which a brush shades through about 150,150,150 halfway. With a middle of 180,180,180 the new branch is skipped and the existing code runs as before. A missing begin or end still gives null, so callers keep their null check. Color.Transparent is not empty, so a transparent middle still counts as set.

The visible effect is that existing styles with only the outer colours start to show a gradient, which is the point. Anything that assumes exactly four stops would need checking, though the caller probably just hands the blend to a brush. The comments that promise null for any missing colour have to be corrected. Tests should pin the two-stop colours and positions, the unchanged three-colour case, and null when begin or end is empty.

@@ -3,7 +3,8 @@
  * style's value when a style is present and that value is not empty; otherwise it returns the
  * standard ProfessionalColorTable colour. The four non-override colours return Color.Empty
  * instead, so callers must check IsEmpty. The three Create…ColorBlend methods turn three-colour
- * style gradients into four-stop blends, and return null when any colour is missing.
+ * style gradients into four-stop blends, and return null when any colour is missing, except that
+ * CreateBackgroundColorBlend can do without the middle colour and then gives a two-stop blend.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -270,8 +271,9 @@
             }
         }
         /// <summary>
-        /// Returns a blend only when all three main gradient colours are set, otherwise null. The
-        /// caller must handle null, for example by filling with MainBackColor.
+        /// Returns a four-stop blend when all three main gradient colours are set, and an even
+        /// two-stop blend when only the middle colour is missing. Without a begin or end colour the
+        /// result is null, which the caller must handle, for example by filling with MainBackColor.
         /// </summary>
         public ColorBlend CreateBackgroundColorBlend()
         {
@@ -279,6 +281,15 @@
             {
                 if (!Style.MainGradientBegin.IsEmpty)
                 {
+                    // With no middle colour there is nothing to jump to at the centre, so the
+                    // gradient shades evenly from the begin colour to the end colour.
+                    if (Style.MainGradientMiddle.IsEmpty && !Style.MainGradientEnd.IsEmpty)
+                    {
+                        ColorBlend colors = new ColorBlend(2);
+                        colors.Colors = new Color[] { Style.MainGradientBegin, Style.MainGradientEnd };
+                        colors.Positions = new float[] { 0.0f, 1.0f };
+                        return colors;
+                    }
                     if (!Style.MainGradientMiddle.IsEmpty)
                     {
                         if (!Style.MainGradientEnd.IsEmpty)
